Hashing a stream yields one algorithm's digest per call, and the call consumes the stream. Anyone who needs, say, an MD5 and a SHA-256 of the same content has to rewind and read it all again, or buffer it first when the stream cannot seek. Let the crypto helper class produce several digests from a single read of a stream, each one identifiable by its algorithm. Asking for no algorithm, or for an unknown one, should fail before anything is read, and a repeated one should do no harm. Hashing with a single algorithm must behave as it does today.

The stream version of Hash picks one digest from the CryptoHash value, pulls the stream through a 4096-byte buffer until Read returns 0, feeds each chunk to that one digest and returns the finished bytes. Nothing in the loop seeks, so when the method returns, the stream is at its end. The reading and the choice of algorithm are tied together: one algorithm costs one complete read, and there is no way to let a second digest see the same chunks.

Take a stream of 10,000 bytes that fills each request as far as it can. Today Hash with CryptoHash.Md5 reads 4096, 4096 and 1808 bytes and returns 16 bytes. If the caller then calls Hash with CryptoHash.Sha256 on the same stream, the first Read returns 0, the digest sees no input, and the result is the SHA-256 of empty data, starting e3b0c442. That is a valid-looking value for the wrong content. To get the right one the caller has to reset the position between calls, which a network or decompression stream usually does not allow, and even a file is then read twice.

What I want is one loop that feeds any number of digests. I add a public HashAll that takes the stream and a params list of CryptoHash values and returns a dictionary from each value to its bytes. For the same 10,000 bytes, asking for Md5 and Sha256 still takes the three data reads, each chunk goes to both digests, and the result holds a 16-byte entry and a 32-byte entry, both over the full content. A dictionary suits this better than an array of arrays, because the caller looks a digest up by the algorithm it asked for and does not depend on argument order.

The single-algorithm method then becomes a call to HashAll with one value, followed by a lookup of that value. The alternative is to leave it alone and write a second loop beside it, but that would give two copies of the read logic and two switches over the algorithms that have to stay in step. Buffering the whole stream and using the byte overload for each algorithm would also work without a new loop, but it gives up the fixed 4096-byte buffer, which is the main reason to hash a stream at all. The cost of sharing is a couple of small dictionaries per call, which is minor next to the reading.

The switch moves into a private CreateDigest. I keep its parameter name as inHash, so an unsupported value still raises ArgumentOutOfRangeException naming inHash, just as the present default branch does. In HashAll all digests are created before the buffer is even allocated, so a list such as Md5 followed by an undefined value fails with the stream untouched. That matters more here than with one algorithm: failing halfway through would leave the caller with a partly consumed stream and no result.

Two list shapes need a decision. Because of params, a caller can leave the algorithms out altogether and it still compiles. Reading the whole stream to return an empty dictionary would hide that mistake, so an empty list throws an ArgumentException for inHashes before any read. A repeated value is harmless: assigning through the dictionary indexer replaces the earlier, still unused digest, so the algorithm is computed once and appears once in the result. Using Add there would turn a duplicate into an obscure key error.

An empty stream needs no special care. The loop body never runs, DoFinal still completes each digest, and every entry is the algorithm's digest of empty input, as the current method returns today. Short reads are fine too, since each digest gets exactly the count that Read reported, in the same order. The digests are separate objects and share only the buffer, which BlockUpdate takes as input, so one cannot disturb another.

Existing callers keep their signature. The checksum extension calls Hash with CryptoHash.Md5 and a stream and still gets a byte array. The new method lives on the concrete class only; ICryptoHelper is declared elsewhere, and extending it would probably oblige any other implementation to follow. So code that goes through the application context most likely cannot reach HashAll without holding a CryptoHelper, which I accept for now. The opening comment speaks of one hash over a stream, so it needs to mention several per read.

Tests should compare each entry of HashAll with the byte overload of Hash on the same data, at lengths 0, 4096 and 10,000, using a stream that cannot seek and returns short reads. They should also pin that an empty list and an unknown value both throw with no byte read, that a duplicate gives one entry, and that the single-algorithm call still leaves the stream open and at its end.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Crypto class through an instance that implements ICryptoHelper and IHelper, and adds
- * a hash over a stream. Encrypt and Decrypt forward unchanged, while the string and byte Hash
- * overloads map the CryptoHash value onto the matching Crypto method.
+ * hashes over a stream, one or several per read. Encrypt and Decrypt forward unchanged, while the
+ * string and byte Hash overloads map the CryptoHash value onto the matching Crypto method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalriVo.Base.Security;
 using GalriVo.Core.Helpers;
@@ -39,22 +40,35 @@
         /// </summary>
         public byte[] Hash(CryptoHash inHash, Stream inStream)
         {
-            IDigest digest;
-            switch (inHash)
-            {
-                case CryptoHash.Sha1: digest = new Sha1Digest(); break;
-                case CryptoHash.Sha256: digest = new Sha256Digest(); break;
-                case CryptoHash.Sha512: digest = new Sha512Digest(); break;
-                case CryptoHash.Md5: digest = new MD5Digest(); break;
-                default: throw new ArgumentOutOfRangeException("inHash");
-            }
+            return HashAll(inStream, inHash)[inHash];
+        }
+        /// <summary>
+        /// Computes several hashes in one read of the stream, which is read as for a single hash.
+        /// A value named twice is computed once. An empty list or an unknown value throws before
+        /// any byte is read.
+        /// </summary>
+        public IDictionary<CryptoHash, byte[]> HashAll(Stream inStream, params CryptoHash[] inHashes)
+        {
+            if (inHashes.Length == 0)
+                throw new ArgumentException("At least one hash is required.", "inHashes");
+            var digests = new Dictionary<CryptoHash, IDigest>();
+            foreach (var hash in inHashes)
+                digests[hash] = CreateDigest(hash);
             var buffer = new byte[4096];
             int read;
             while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0)
-                digest.BlockUpdate(buffer, 0, read);
-            var outBytes = new byte[digest.GetDigestSize()];
-            digest.DoFinal(outBytes, 0);
-            return outBytes;
+            {
+                foreach (var digest in digests.Values)
+                    digest.BlockUpdate(buffer, 0, read);
+            }
+            var result = new Dictionary<CryptoHash, byte[]>();
+            foreach (var pair in digests)
+            {
+                var outBytes = new byte[pair.Value.GetDigestSize()];
+                pair.Value.DoFinal(outBytes, 0);
+                result.Add(pair.Key, outBytes);
+            }
+            return result;
         }
         /// <summary>
         /// Returns base64 of the digest of the UTF-16 bytes and throws on an empty string, whereas
@@ -83,5 +97,17 @@
                 default: throw new ArgumentOutOfRangeException("inHash");
             }
         }
+
+        private static IDigest CreateDigest(CryptoHash inHash)
+        {
+            switch (inHash)
+            {
+                case CryptoHash.Sha1: return new Sha1Digest();
+                case CryptoHash.Sha256: return new Sha256Digest();
+                case CryptoHash.Sha512: return new Sha512Digest();
+                case CryptoHash.Md5: return new MD5Digest();
+                default: throw new ArgumentOutOfRangeException("inHash");
+            }
+        }
     }
 }
